Payment status is wrong for documents whose total is below zero, such as an opening balance in the customer's or vendor's favour. They are marked Paid even when nothing has been settled, so an open credit looks closed. Such a document should be Unpaid, partially paid or Paid according to how much of the credit has been used. Results for zero and positive totals must stay as they are.

Both refresh methods choose the status with the same test: Paid if the settled sum is at least the total minus 0.005, partial if the sum is above zero, and Unpaid otherwise. That reads correctly only while the total is zero or more. Once the total is negative, the first comparison is a floor far below zero, and a settled sum of 0 already clears it. Neither method looks at the sign of the total before comparing, so nothing catches this.

Take a total of -500.00. With nothing settled, the present test asks whether 0 is at least -500.005, which is true, so the status is Paid. With -200.00 settled the answer is again Paid, although 300.00 of the credit is still open. I want these to give Unpaid and partial, and Paid only once the settled sum reaches -500.00 within the tolerance. Whether negative amounts are common I still have to check, but an opening balance in the other party's favour is probably entered that way, with its settling lines negative as well.

The approach is to turn both figures to the direction of the total before comparing: if the total is below zero, I negate the total and the settled sum, and otherwise leave both alone. The existing three-way choice then works unchanged on the result. Taking the absolute value of each figure would be shorter, but a settled 500.00 against a total of -500.00 would then count as full settlement when it actually moves the balance the wrong way. With negation it becomes -500.00 against 500.00 and gives Unpaid. Simply testing for a settled sum of 0 first would also fall short: it would fix the untouched credit, leave the half-used one as Paid, and turn a zero-total document from Paid to Unpaid.

The customer and vendor sides need the same treatment, and they write different partial values, Partial and PartialPaid. I keep each choice where it is so that those stored values do not move. For a total of 100.00, a settled 99.996 stays Paid and 99.99 stays partial, because nothing is negated. A total of 0 with nothing settled also remains Paid, as there is nothing to collect. The comment saying that a settled 0 is Unpaid is too broad for that case, so I word it more carefully while I am there.

Invoices, bills and payments all reach these two methods when they are saved, so no caller has to change. A credit already stored as Paid keeps that value until its next refresh. Tests should pin, for both sides, a total of -500.00 with 0, -200.00, -499.996, -500.00 and 100.00 settled, expecting Unpaid, partial, Paid, Paid and Unpaid. Alongside those belong the zero total and the positive cases around the tolerance, to show that they do not shift.

@@ -55,11 +55,17 @@
             // integer values.
             var (total, settled) = await cn.QuerySingleAsync<(decimal Total, decimal PayAmount)>(SqlQuery, new { Id = id, Cancelled = (int)CustomerPaymentStatus.Cancelled, Pending = (int)PDCReceiptStatus.Pending, Cleared = (int)PDCReceiptStatus.Cleared }, transaction);
 
+            // A credit (total below zero) is settled by amounts below zero. Both figures are turned
+            // to the total's direction, so an amount of the opposite sign never counts as settling.
+            decimal due = total < 0 ? -total : total;
+            decimal settledOfDue = total < 0 ? -settled : settled;
+
             // A half-cent tolerance absorbs rounding. With a total of 100.00, a settled 99.996
             // counts as Paid, while 99.99 is below 99.995 and counts as Partial. Overpayment is
-            // also Paid, and a settled 0 is Unpaid.
-            PaymentStatus status = settled >= total - 0.005m ? PaymentStatus.Paid
-                : settled > 0 ? PaymentStatus.Partial
+            // also Paid. A settled 0 is Unpaid, unless the total is itself zero within the
+            // tolerance: then nothing is due and the document is Paid.
+            PaymentStatus status = settledOfDue >= due - 0.005m ? PaymentStatus.Paid
+                : settledOfDue > 0 ? PaymentStatus.Partial
                 : PaymentStatus.Unpaid;
 
             // Only PaymentStatus changes, on the same row the SELECT read; the document's other
@@ -97,10 +103,15 @@
             // pending and cleared filters.
             var (total, paid) = await cn.QuerySingleAsync<(decimal Total, decimal Paid)>(SqlQuery, new { Id = id, Cancelled = (int)VendorPaymentStatus.Cancelled, Pending = (int)PDCPaymentStatus.Pending, Cleared = (int)PDCPaymentStatus.Cleared }, transaction);
 
+            // As on the customer side, a credit (total below zero) is settled by amounts below
+            // zero, so both figures are turned to the total's direction before they are compared.
+            decimal due = total < 0 ? -total : total;
+            decimal paidOfDue = total < 0 ? -paid : paid;
+
             // Uses the same thresholds as the customer side, but the partial value written here is
             // PartialPaid.
-            PaymentStatus newStatus = paid >= total - 0.005m ? PaymentStatus.Paid
-                : paid > 0 ? PaymentStatus.PartialPaid
+            PaymentStatus newStatus = paidOfDue >= due - 0.005m ? PaymentStatus.Paid
+                : paidOfDue > 0 ? PaymentStatus.PartialPaid
                 : PaymentStatus.Unpaid;
 
             SqlQuery = isBill
